GetStandardFunctions returns whatever text the bag holds. If the STD_FUNC_OBJECT entry contains "yes", " Yes " or the member name "OnlyStandardFunctions", a comparison with the documented "Yes" fails silently and the setting is ignored. SetStandardFunctions likewise passes such text on unchanged.

Both accessors should treat a difference in case, surrounding blanks or a StandardFunctions_Enum member name as the setting it stands for. Callers should then read, and the bag should then store, exactly "No", "UMPV" or "Yes". A missing value and text that means none of the three must behave as they do today.

The Standard Functions setting has three legal strings, "No", "UMPV" and "Yes", kept under the key STD_FUNC_OBJECT. The getter is a single call to GetPropertyValue<string> and returns the result untouched. The setter at least hands its value to ValueInConstants along with the type that holds the three strings. So the write side has an idea of what is legal, while the read side has none and trusts whatever is in the bag.

That trust is misplaced because the setter is not the only way in. The key is a public constant and the bag has a general SetPropertyValue, so any code can fill the entry without going through the check. The enum beside the accessors invites this mistake: its member is called OnlyStandardFunctions, but the stored string is "Yes". Anyone who turns the member into text and writes it under the key leaves an entry that no comparison with the legal strings will match.

The failure is quiet. Take a bag whose entry is "yes". Today GetStandardFunctions returns "yes", and a caller testing for equality with StandardFunctions_Values.OnlyStandardFunctions gets false, so an object meant to be limited to standard functions is probably treated as if it were not. With the mapping in place the same bag gives "Yes" and the test succeeds. An entry of "OnlyStandardFunctions" goes the same way: returned verbatim today, returned as "Yes" afterwards.

The setter needs the same treatment, or the two sides disagree about what counts as a setting. At present a value such as "umpv" goes to ValueInConstants and then to SetPropertyValue exactly as it came. I have not established whether that check ignores case, and either answer is unsatisfactory: if it does, the odd spelling lands in the bag; if it does not, a value with an obvious meaning is turned down. Mapping first means the check and the bag both receive "UMPV".

I put the mapping in one private helper, ToStandardFunctionsValue, and call it from both accessors. It trims the text, then compares it with each of the three strings and with the name of the matching enum member, ignoring case. The strings come from StandardFunctions_Values and the names from the enum itself, so the helper holds no further copy of either. A small second method does the pair of comparisons, which keeps the three branches short and identical in shape.

The obvious alternative is to call ValueInConstants in the getter as well. I decide against it because that check is there to judge a value, not to repair one, and it probably signals a bad value in a way a reader does not expect. Opening an object whose bag holds "yes" could then go from a wrong answer to a failure. A read should give the best answer it can, and here the intended answer is plain.

Another alternative is an extra pair of accessors that take and return the enum. That might be pleasant for new code, but it leaves the existing getter as it is, and existing callers are the ones comparing strings. It would also force a decision about what enum member an absent entry becomes. The string signatures are the established shape: other property classes in the program offer GetStandardFunctions and SetStandardFunctions on the same string type, so I keep both exactly as they are.

Text that stands for none of the settings needs care. For something like "Maybe" the helper returns its argument, not the trimmed copy, so the getter gives back precisely what it gives now and the setter passes precisely the same value to ValueInConstants. I do not fall back to "UMPV" there, tempting as it is, because that would hide damaged data behind a valid answer. Null is handled the same way: it goes in and comes out as null, and an empty string also passes through untouched.

The digits "0", "1" and "2" are deliberately not recognised, although the enum members carry those numbers. A number depends on the order in which the members are declared, and "1" here would mean the environment setting while many readers would take it for yes. Guessing at that is worse than leaving the text alone. Names and stored strings carry their own meaning, so accepting those is safe.

The comparison has to be ordinal and case-insensitive, not culture-based. This is a stored token, not user prose, and all three member names, like several others in this kind of code, contain the letter i, which changes case differently under some cultures. StringComparison.OrdinalIgnoreCase settles it, and it brings in the System namespace. Reading does not write the mapped string back: a getter that altered the bag would surprise callers, so an odd entry is replaced only when somebody next sets the value.

Some comments stop being accurate and have to move with the behaviour. The opening description presents every pair as passing its value straight to the bag, apart from the check in the StandardFunctions setter, and the enum summary says the accessors work only with the strings and not with the enum. The accessors still return and store strings, but they now understand member names. I also want a remark on StandardFunctions_Values saying that its constants are the legal list, since its type is what the check receives and an unrelated constant placed there could become an accepted setting.

A test should pin the three legal strings first: each must read back as itself and be stored as itself. Then, with the entry written directly under the key, "yes", " Yes " and "OnlyStandardFunctions" must all read as "Yes", "umpv" as "UMPV" and "no" as "No". Setting each of those through the setter must leave the exact legal string in the bag. Finally, "Maybe" with a blank on either side, "1" and null must come back from the getter unaltered, and the setter must treat them as it does now.

@@ -1,9 +1,11 @@
 /*
  * Provides static accessors that read and write single entries in an IPropertyBag, each keyed by a
  * const string. Each entry has a key constant, a _DisplayName getter, and a Get/Set pair that
- * passes the key and a typed value to GetPropertyValue<T> or SetPropertyValue. Only the
- * StandardFunctions setter passes its value to a check before storing it.
+ * passes the key and a typed value to GetPropertyValue<T> or SetPropertyValue. The
+ * StandardFunctions pair also maps other spellings of its three settings to the stored strings,
+ * and its setter is the only one that passes the value to a check before storing it.
  */
+using System;
 using Jalnora.Architecture.Common.Objects;
 using Jalnora.Elderen.Common.CustomTypes;
 using Jalnora.Common.Properties;
@@ -81,7 +83,8 @@
 			public static string StandardFunctions_DisplayName { get { return "Standard Functions"; } }
 			/// <summary>
 			/// Members number 0, 1 and 2, but the bag holds the strings "No", "UMPV" and "Yes". The
-			/// getter and setter work with those strings, not with this enum.
+			/// getter returns and the setter stores those strings, not this enum. Both understand
+			/// a member's name as the string it stands for, but not a member's number.
 			/// </summary>
 			public enum StandardFunctions_Enum
 			{
@@ -92,6 +95,10 @@
 				[Jalnora.Common.EnumerationValue("Yes")]
 				OnlyStandardFunctions,
 			}
+			/// <summary>
+			/// The only strings that are legal in the bag. The setter hands this type to
+			/// ValueInConstants, so keep constants that are not settings out of it.
+			/// </summary>
 			public static partial class StandardFunctions_Values
 			{
 				public const string AllowNonStandardFunctions = "No";
@@ -100,14 +107,55 @@
 			}
 			public static string GetStandardFunctions(IPropertyBag properties)
 			{
-				return properties.GetPropertyValue<string>(StandardFunctions);
+				// The bag can be filled through the key without the setter, so it may hold another
+				// spelling. Callers compare with StandardFunctions_Values, so map it here. The bag
+				// itself is left as it is.
+				string stored = properties.GetPropertyValue<string>(StandardFunctions);
+				return ToStandardFunctionsValue(stored);
 			}
 			public static void SetStandardFunctions(IPropertyBag properties, string value)
 			{
-				// The value and the StandardFunctions_Values type go to ValueInConstants before
-				// the bag is touched. That class holds the strings "No", "UMPV" and "Yes".
-				ValueInConstants(value, typeof(StandardFunctions_Values));
-				properties.SetPropertyValue(StandardFunctions, value);
+				// Other spellings become "No", "UMPV" or "Yes" first. The result and the
+				// StandardFunctions_Values type go to ValueInConstants before the bag is touched.
+				// Text that stands for none of the three reaches the check as it came.
+				string stored = ToStandardFunctionsValue(value);
+				ValueInConstants(stored, typeof(StandardFunctions_Values));
+				properties.SetPropertyValue(StandardFunctions, stored);
+			}
+			/// <summary>
+			/// Gives the string from StandardFunctions_Values that the text stands for. Case and
+			/// surrounding blanks do not matter, and the name of a StandardFunctions_Enum member
+			/// counts as its string. Null and any other text are returned unchanged.
+			/// </summary>
+			private static string ToStandardFunctionsValue(string text)
+			{
+				if (text == null)
+				{
+					return null;
+				}
+				string trimmed = text.Trim();
+				if (IsStandardFunctionsText(trimmed, StandardFunctions_Values.AllowNonStandardFunctions, StandardFunctions_Enum.AllowNonStandardFunctions))
+				{
+					return StandardFunctions_Values.AllowNonStandardFunctions;
+				}
+				if (IsStandardFunctionsText(trimmed, StandardFunctions_Values.UseEnvironmentPropertyValue, StandardFunctions_Enum.UseEnvironmentPropertyValue))
+				{
+					return StandardFunctions_Values.UseEnvironmentPropertyValue;
+				}
+				if (IsStandardFunctionsText(trimmed, StandardFunctions_Values.OnlyStandardFunctions, StandardFunctions_Enum.OnlyStandardFunctions))
+				{
+					return StandardFunctions_Values.OnlyStandardFunctions;
+				}
+				// Not one of the settings: hand back the original text, not the trimmed copy.
+				return text;
+			}
+			/// <summary>
+			/// True when the text is the stored string or the member name, ignoring case.
+			/// </summary>
+			private static bool IsStandardFunctionsText(string text, string value, StandardFunctions_Enum member)
+			{
+				return string.Equals(text, value, StringComparison.OrdinalIgnoreCase)
+					|| string.Equals(text, member.ToString(), StringComparison.OrdinalIgnoreCase);
 			}
 
 			public const string Theme = "Theme";
